In the email transfer window, when the preview list is in multiple selection mode, images can only be marked or unmarked one at a time. Someone sending a whole series has to touch every image, and starting over means undoing each one. Let Ctrl+A in the preview list select every image, and Ctrl+Shift+A clear the selection, including images currently scrolled out of view. Sending must become available or unavailable to match, as it does after a single click. Single selection mode and all other keys should behave as they do now.

The window learns about selection only through routed events. The constructor registers handlers on ImagePreview for the list box item's unselected and selected events and for the reselected event of AlsarenListBoxItem, and as the file header says, in multiple selection mode those events set IsSelected on the matching ViewModeImage and make the SaveToEmail command check again whether it can run. Everything therefore proceeds one item at a time, and nothing here treats the list as a whole.

The framework does not fill the gap either. A WPF ListBox has a built-in Ctrl+A, but it acts only when SelectionMode is Extended, whereas this window gives meaning to Multiple. Pressing Ctrl+A in the preview list in that mode selects nothing. With twelve images and none marked, the user makes twelve separate selections, and clearing them again takes another twelve. That is tedious in a window whose purpose is to choose images to send.

One way out would be switching the list to Extended so that the built-in gesture wakes up. I reject that because Extended changes what a plain click does: it replaces the selection instead of toggling one image. The header also ties the marking of images to Multiple, so a different mode would cut the link between the list and IsSelected. A pair of buttons would be easier to discover, but it needs markup and texts, while a keyboard gesture can live entirely in this code-behind.

I want the gesture attached to ImagePreview and not to the window. Ctrl+A pressed in some other control, such as a text field if the window has one, then keeps its ordinary meaning, because the tunnelling key event only passes through the list when focus is inside it. I use PreviewKeyDown because the list's own processing of the key comes later, on the bubbling event. The built-in command can claim the key there even though it declines to do anything in Multiple mode, so going first avoids depending on that.

Calling SelectAll on the list is not sufficient by itself. The selected event is raised by item containers, and a virtualizing list creates containers only for the items in or near view. Whether this list virtualizes depends on its panel, which I have not checked, but the behaviour should not hinge on it. Suppose there are forty images and eight of them have containers: events alone would set IsSelected on eight, while the list itself counts all forty as selected. The mail would then probably go out with fewer images than the user believes.

So the bulk operation does two things. It calls SelectAll or UnselectAll so that the list's own selection and its visuals are right, and then it walks ImagePreview.Items and writes IsSelected on every ViewModeImage. In the example of forty, all forty end up true after Ctrl+A, and all forty end up false after Ctrl+Shift+A. Walking the list's items, rather than remembering the collection handed to GenerateViewModel, means the operation always covers exactly what the list presents, even if the view model is replaced later. OfType also passes over any item that is not an image.

The existing handlers still fire for the containers that do exist, and that is harmless for the data because they write the same value. It is wasteful for the command, though, since each of them asks SaveToEmail to re-evaluate, and it would do so while some images are still waiting for their new value. I therefore hold back UpdateSend while the bulk change runs and call it once afterwards. With eight realized containers out of forty, this gives one re-evaluation after all values are settled, instead of eight early ones that see a half-finished state. The marker is reset in a finally block, so an exception from a setter cannot leave the send command permanently stale.

The mode check comes first, for more than consistency. SelectAll on a ListBox in single mode throws NotSupportedException, so the gesture must never reach it there. Modifiers are compared exactly: Ctrl+A selects, Ctrl+Shift+A clears, and Ctrl+Alt+A or a bare A falls through with Handled untouched. Only the two recognised combinations are marked handled. An empty list is fine as well: nothing is written, and the command is simply asked once more.

I rely on ImagePreview being a ListBox or something derived from one, which is very probable given its SelectionMode and the ListBoxItem events it listens to. Nothing changes for those who open the window. It is created by name, with either the selected clip images or an Images collection as its argument, and neither the parameterless constructor nor the signature of GenerateViewModel moves. The header comment does need attention, because it says every selection change triggers a re-evaluation, and a bulk change will trigger just one.

A test should put the list in multiple mode with more images than fit in view, send Ctrl+A, and check that every image has IsSelected true, not only the visible ones. It should count CanExecuteChanged on SaveToEmail and expect one notification for the gesture. Ctrl+Shift+A from a mixed state, say three of twelve marked, should leave all twelve false. After that, a single click must still notify the command, which proves that the suppression has ended.

Two negative cases deserve pinning too. In single mode Ctrl+A must neither throw nor alter any IsSelected value, and in multiple mode a plain A must arrive at the list unhandled. The modifiers come from the keyboard device attached to the event, so an automated test probably needs UI automation or a substitute device to simulate Ctrl.

@@ -2,10 +2,14 @@
  * Code-behind for the email transfer window. GenerateViewModel wraps the supplied image collection
  * in a new view model. While the preview list is in multiple selection mode, the list's select,
  * unselect and reselect events set IsSelected on the matching ViewModeImage. Every such change
- * makes the view model's SaveToEmail command re-evaluate whether it can run.
+ * makes the view model's SaveToEmail command re-evaluate whether it can run. In the same mode
+ * Ctrl+A selects all images and Ctrl+Shift+A clears them; the command then re-evaluates once, after
+ * all images are updated.
  */
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Alsaren.Modules.ArchiveModule.View.TransferImages;
 using Alsaren.Modules.ArchiveModule.View.ViewExames;
 using Alsaren.Presentation.Controls.Commons;
@@ -18,6 +22,9 @@
     /// </summary>
     public partial class TransferViaEmailWindow : FunctionWindow
     {
+        // True while all images are being selected or cleared together; UpdateSend waits for the end.
+        private bool _isChangingAll;
+
         public TransferViaEmailWindow()
         {
             InitializeComponent();
@@ -27,6 +34,9 @@
             ImagePreview.AddHandler(ListBoxItem.UnselectedEvent, new RoutedEventHandler(OnClipImagesListBoxItemUnselected), true);
             ImagePreview.AddHandler(ListBoxItem.SelectedEvent, new RoutedEventHandler(OnClipImagesListBoxItemSelected), true);
             ImagePreview.AddHandler(Primitives.AlsarenListBoxItem.ReselectedEvent, new RoutedEventHandler(OnClipImagesListBoxItemReselected), true);
+
+            // The preview event arrives before the list processes the key itself.
+            ImagePreview.PreviewKeyDown += OnClipImagesPreviewKeyDown;
 
           
         }
@@ -83,6 +93,11 @@
 
         void UpdateSend()
         {
+            if (_isChangingAll)
+            {
+                return;
+            }
+
             var vm = DataContext as TransferViaEmailViewModel;
             if (vm != null)
             {
@@ -90,6 +105,59 @@
                 // CanExecute again.
                 vm.EmailSender.SaveToEmail.RaiseCanExecuteChanged();
             }
+        }
+
+        /// <summary>
+        /// In multiple selection mode Ctrl+A selects every image and Ctrl+Shift+A clears the
+        /// selection. Any other key is left to the list.
+        /// </summary>
+        private void OnClipImagesPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (ImagePreview.SelectionMode != SelectionMode.Multiple || e.Key != Key.A)
+            {
+                return;
+            }
+
+            var modifiers = e.KeyboardDevice.Modifiers;
+            if (modifiers == ModifierKeys.Control)
+            {
+                SetAllSelected(true);
+                e.Handled = true;
+            }
+            else if (modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+            {
+                SetAllSelected(false);
+                e.Handled = true;
+            }
+        }
+
+        private void SetAllSelected(bool isSelected)
+        {
+            _isChangingAll = true;
+            try
+            {
+                if (isSelected)
+                {
+                    ImagePreview.SelectAll();
+                }
+                else
+                {
+                    ImagePreview.UnselectAll();
+                }
+
+                // Images scrolled out of view may have no list box item to raise an event, so
+                // every image is set here as well.
+                foreach (var image in ImagePreview.Items.OfType<ViewModeImage>())
+                {
+                    image.IsSelected = isSelected;
+                }
+            }
+            finally
+            {
+                _isChangingAll = false;
+            }
+
+            UpdateSend();
         }
 
         public override void GenerateViewModel(object dataContext)
